In a scheduled adjustment record, each amount arrives as two separate strings: the plain amount and its Field companion. The reconciliation reads only the Field ones. When a record brings the plain amount but leaves the companion blank, the companion stays blank and the adjustment's value is lost, although the record states it. A blank companion should read as the same value as its amount, in the companion's two-implied-decimals form. Companions that are filled must read exactly as received, and an amount that cannot be converted exactly must not produce an invented figure.

The three amounts, grossAmount, adjustmentAmount and grossAdjustmentAmount, each sit beside a Field property, and all six are plain auto-properties. The comment above them says the members of a pair are set independently, so a record can hold adjustmentAmount as "12.34" while adjustmentAmountField is null or blank. That matters because the code that builds the reconciliation result takes ValorAjuste from adjustmentAmountField and ValorVenda from grossAdjustmentAmountField, each through ToDecimal(2). It never falls back to the plain amount, so a value the record does contain is ignored.

I want the record itself to close this gap, since it is the one place where both halves of a pair are known. Patching the reader would mean repeating the same choice for every amount it uses, and any other reader would still get the blank. I also prefer to work the value out when the Field property is read rather than in the setter of the amount. The properties are probably filled by a deserializer in whatever order the input has them, and a getter does not depend on that order. The property names, types and public setters stay as they are, so existing callers keep compiling.

The form of the derived text is the delicate part. ToDecimal(2) suggests that a Field value is digits with two implied decimals, so I multiply the amount by one hundred and write it without a separator. With adjustmentAmount "12.34" and a null adjustmentAmountField, the property gives null today and will give "1234", which ToDecimal(2) should turn into 12.34. With "-5.5" and a blank companion it will give "-550" instead of the blank. That reading of ToDecimal(2), including how it treats a leading minus, still has to be checked against its code.

The conversion has to be strict, because a wrong amount is worse than a missing one. I parse with the invariant culture and allow only a leading sign and a decimal point, so the server's regional settings play no part. Text such as "1.234,56" or "12,34" fails to parse, and the property then returns whatever was received. An amount such as "12.345" cannot be written with two decimals, so it also leaves the companion alone instead of being rounded. A whole number such as "100" is taken as units and becomes "10000"; that is my assumption about the plain amounts, and it is worth confirming with a real sample.

A companion that holds any text wins, even when it disagrees with its amount. If adjustmentAmount is "12.34" and adjustmentAmountField is "9999", the property returns "9999" before and after. Comparing the two would be a different decision, with its own question of which one to trust, so the comment keeps saying that nothing checks agreement and now also describes the blank case. One side effect is that anything writing this object out again will see the derived text where it used to see a blank.

Tests should cover each of the three pairs separately, since a getter wired to the wrong amount would be easy to miss. For one pair they should pin down "12.34" giving "1234" with the properties set in either order, a filled companion returned untouched, and null staying null when the amount is null, "12,34" or "12.345". Running the first case under a culture with a decimal comma would guard the invariant parsing.

@@ -4,6 +4,7 @@
  * a string, amounts included. Unlike the installment detail record, no decimal is kept, so any
  * arithmetic must parse the text first.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760;
 
@@ -36,15 +37,31 @@
         public CodigoDescricaoFiservV760 receiptType { get; set; }
         public string receiptTypeDescription { get; set; }
         /// <summary>
-        /// Each amount and its Field companion are both strings and are set independently; nothing
-        /// here checks that they agree.
+        /// Each amount and its Field companion are both strings and are set independently. A blank
+        /// companion is derived from its amount when read; when both are filled, nothing here
+        /// checks that they agree.
         /// </summary>
         public string grossAmount { get; set; }
-        public string grossAmountField { get; set; }
+        private string _grossAmountField;
+        public string grossAmountField
+        {
+            get { return FieldOrAmount(_grossAmountField, grossAmount); }
+            set { _grossAmountField = value; }
+        }
         public string adjustmentAmount { get; set; }
-        public string adjustmentAmountField { get; set; }
+        private string _adjustmentAmountField;
+        public string adjustmentAmountField
+        {
+            get { return FieldOrAmount(_adjustmentAmountField, adjustmentAmount); }
+            set { _adjustmentAmountField = value; }
+        }
         public string grossAdjustmentAmount { get; set; }
-        public string grossAdjustmentAmountField { get; set; }
+        private string _grossAdjustmentAmountField;
+        public string grossAdjustmentAmountField
+        {
+            get { return FieldOrAmount(_grossAdjustmentAmountField, grossAdjustmentAmount); }
+            set { _grossAdjustmentAmountField = value; }
+        }
         public string adjustmentDescription { get; set; }
         public CodigoDescricaoFiservV760 solicitationType { get; set; }
         public string solicitationTypeDescription { get; set; }
@@ -54,5 +71,18 @@
         public string idSubSeller { get; set; }
         public string idUr { get; set; }
         public string recordNumber { get; set; }
+
+        // Field values carry two implied decimals: "12.34" becomes "1234". An amount that cannot be
+        // converted exactly leaves the field as received.
+        private static string FieldOrAmount(string field, string amount)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(field)
+                || !decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return field;
+
+            decimal cents = value * 100;
+            return cents == decimal.Truncate(cents) ? cents.ToString("0", CultureInfo.InvariantCulture) : field;
+        }
     }
 }
